When a user asks to delete the same import history entry again while the first request is still being handled, the second request is processed in full, so one entry can get two delete operations or a misleading failure. A repeat should be ignored until the first request finishes. Other entries, and later retries, should work as they do now.

IEffect.HandleAsync casts the action and goes straight into HandleRequestAsync, with no memory of what is already running. A double click, or two components dispatching the same request, therefore leads to two independent passes for one entry. HandleRequestAsync probably asks the service to start a delete each time, so the entry either gets two operations or the second call is rejected. The rejection is the worse case: the failure is reported through OnError as DeleteImportHistoryRequestFailedAction, whose reducer probably puts the entry back to a normal state while the first delete is still under way.

I want the effect to remember which entries it is currently handling and return early for a repeat. ShouldReactToAction might look like the natural place, but it is a plain predicate and should not record anything; claiming the entry in HandleAsync keeps the claim next to its release. The release belongs in a finally after the last catch, so it happens after success, after a handled failure has gone through OnError, and also when an exception of an uncaught type escapes. Without that last case, an entry could never be deleted again in the same session.

The key is the account id together with the entry id, because the failure action is reported for that pair. I hold both as object, which compares them with their own Equals and does not tie this class to their exact types. A ConcurrentDictionary makes claim and release safe should continuations resume on different threads. This relies on the effect instance living as long as the store, which is probably so with Fluxor but still has to be checked.

Take two requests for account 7, entry 42, the second arriving while the first is awaited. Today both reach HandleRequestAsync. With the guard, TryAdd gives true for the first and false for the second, which returns without a service call or any dispatch; a request for entry 43 still passes. A test should hold the first call open, send the repeat and expect one start call, then let the first fail and check that a new request for entry 42 goes through. The guard covers only the handling of the request: once that is done, another request for the entry is accepted again, even if the server is still deleting.

@@ -5,8 +5,10 @@
  * transport failures are each turned into an ApiException. That exception goes to the shared error
  * handler and is then reported through OnError as DeleteImportHistoryRequestFailedAction.
  * Exceptions of any other type are not caught here.
+ * A repeated request for an entry is ignored while an earlier one for it is still being handled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -24,6 +26,9 @@
     private readonly IIndividualProvider _individualProvider;
     private readonly TransactionsServiceClient _client;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
+
+    // Entries whose delete request is being handled right now. Only the keys matter.
+    private readonly ConcurrentDictionary<(object AccountId, object Id), bool> _entriesInProgress = new();
 
     public DeleteImportHistoryRequestEffect(
         IIndividualProvider individualProvider,
@@ -83,6 +88,15 @@
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var requestAction = (DeleteImportHistoryRequestAction)action;
+
+        // A repeat must not start a second delete, and its failure must not be reported for an
+        // entry whose first request is still running.
+        (object AccountId, object Id) entryKey = (requestAction.AccountId, requestAction.Id);
+        if (!_entriesInProgress.TryAdd(entryKey, true))
+        {
+            return;
+        }
+
         try
         {
             await HandleRequestAsync(requestAction, dispatcher);
@@ -109,5 +123,9 @@
             var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
             await OnError(apiException, handled, requestAction, dispatcher);
         }
+        finally
+        {
+            _entriesInProgress.TryRemove(entryKey, out _);
+        }
     }
 }
